The coupled DSN physical interface section always prints all four parameter rows: termination, LBO, line coding and framing. A report cannot leave out a row that does not apply to it. Laying out the section a second time also appends another four rows.

Let report code switch each row on or off by setting AddTerminationRow, AddLboRow, AddLineCodingRow and AddFramingRow, either before or after layout. All rows show by default. Visible rows keep today's order, the existing view items stay available for hidden rows, and repeated layout leaves each visible row in the table once.

The table content is fixed today. AddSubControls calls AddDynamicControl for the termination, LBO, line coding and framing controls, without any condition. Each call creates a new XRTableRow, puts the control's Label and Value cells into it and adds it to m_table. Nothing in that path asks whether a row is wanted, so a report that has nothing useful to say about LBO still prints the LBO caption with whatever its value cell holds.

The second weakness has the same cause. AddDynamicControl keeps the new XRTableRow only in a local variable, so the section has no way to find a row again once it is in the table. It can neither take a row out nor notice that the row is already there. The comment in AddSubControls says as much: each call adds four more rows to whatever m_table already holds. Any feature that hides rows has to solve this first, because hiding a row after layout means knowing which row to remove.

I therefore want the section to remember its rows. A small private class, ParameterRow, holds the GenericCellReportControl, the XRTableRow once it has been built, and a flag for whether the row is shown. Four fields name the individual rows, and an array lists them from top to bottom. The array takes over the job that the sequence of four calls does now, so the order is still written down in exactly one place.

The public side is four set-only properties, one beside each view item: AddLboRow, AddLineCodingRow, AddTerminationRow and AddFramingRow. I choose the set-only bool shape because the class already has AddDs0Section for the optional DS0 part, and someone who knows that property will understand these at once. The flag starts as true in the ParameterRow constructor, so code that never touches the new properties gets all four rows.

An obvious alternative is to set Visible to false on the row or on its two cells. I prefer not to depend on that. Whether a hidden table row gives up its space is a matter of how XtraReports treats it, and it may well leave a blank strip in the printed table. Taking the row out of m_table.Rows states the intent directly: a row that is not in the table cannot take up a place in it.

Another alternative is to decide from the mapping which rows apply. That would put a rule about DSN parameters into a layout class, and I have no evidence in this code for what such a rule would be. The class arranges cells, and the code that fills in the values is probably better placed to know which of them mean something. So the section offers the choice and does not make it.

The properties have to work on both sides of the layout step. Before layout, SetRowIncluded only records the choice, and AddSubControls reads it later. After layout, the table has to follow at once, so SetRowIncluded calls AddSubControls again. The field m_rowsLaidOut separates the two cases. Without it, setting a property early would fill the table before the section's normal layout step. Setting a property to the value it already has returns early and leaves the table alone.

AddSubControls now works in two passes. It first removes every row that the section itself has placed, and then adds the included ones in array order. I could insert a returning row at a computed index instead, but that index would depend on which rows above it are hidden and on anything else that m_table already holds. Removing and adding again is simpler, and for at most four rows the cost does not matter. Only rows recorded in a ParameterRow are removed, so any other row in m_table stays.

Each XRTableRow is built once, the first time it is needed, and is then reused. This matters because a control supplies its Label and Value as cells, probably the same two objects on every read, and a cell can sit in only one row. Building a fresh row on every pass would move the cells out of the old row, which is probably what a second layout does today, leaving empty rows behind. With reuse, the cells stay in their row while the row itself goes in and out of the table.

Take a report that sets AddLboRow to false before layout. Under the present lines there is no such property, and the table receives termination, LBO, line coding and framing, which is four rows. Under the new lines the LBO flag is false when AddSubControls runs, so the table receives termination, line coding and framing, which is three rows. If the report then sets AddLboRow to true, the section removes those three rows and adds four, and LBO is second from the top again, not at the bottom.

Now take a section where AddSubControls runs twice with nothing switched off. The present lines call m_table.Rows.Add eight times with eight different XRTableRow objects. The new lines also add eight times, but the second pass first removes the four rows from the first pass and puts the same four objects back. The section then contributes four rows, not eight. On the very first pass nothing is removed, and the rows go in one at a time in the same order as before, each between its own BeginInit and EndInit.

The view items do not depend on the table. LBO, LineCoding, Termination and Framing each return ListValueViewItem from their control, and I leave those getters as they are. Code that writes a value to LBO while the LBO row is hidden therefore goes through the same control as before, and that value is there if the row is shown later. That saves callers from having to check whether a row is hidden before they fill it in.

Existing callers should not notice any of this. The BERT coupled scenario layout organizer refers to this section by its type, and neither the class name nor its public constructor changes. I do not extend ICoupledDsnPhysicalInterfaceConfigurationReportView here, because it is declared elsewhere and other classes may implement it. For now the new properties are reached through the class itself, and adding them to the interface can be decided separately.

Tests should pin down the default of four rows in today's order, one row hidden before layout, the same row hidden and shown again after layout, and two layouts in succession giving four rows. They should also read LBO while its row is hidden and expect the same view item as before. One thing needs a look at a rendered report: how XtraReports sizes m_table when it holds fewer than four rows, or none of them if all four properties are false. I expect the result to be acceptable, but that is the library's layout and not something this code decides.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// Each of these four controls supplies a caption cell (Label) and a value cell (Value)
-        /// that become one row of m_table, and its ListValueViewItem backs the matching public
-        /// property.
+        /// that become one row of m_table while that row is switched on. Its ListValueViewItem
+        /// backs the matching public property whether or not the row is shown.
         /// </summary>
         private readonly GenericCellReportControl m_lineCodingReportControl;
         private readonly GenericCellReportControl m_terminationReportControl;
@@ -34,6 +34,24 @@
         private readonly GenericCellReportControl m_framingReportControl;
 
         /// <summary>
+        /// The table row of each control, together with the choice to show it or leave it out.
+        /// </summary>
+        private readonly ParameterRow m_terminationRow;
+        private readonly ParameterRow m_lboRow;
+        private readonly ParameterRow m_lineCodingRow;
+        private readonly ParameterRow m_framingRow;
+
+        /// <summary>
+        /// The four rows above in the order in which they appear in m_table, top row first.
+        /// </summary>
+        private readonly ParameterRow[] m_parameterRows;
+
+        /// <summary>
+        /// True once AddSubControls has run; from then on a changed choice updates m_table at once.
+        /// </summary>
+        private bool m_rowsLaidOut;
+
+        /// <summary>
         /// Create an instance of <see cref="CoupledDsnPhysicalInterfaceConfigurationReportSection"/>.
         /// </summary>
         public CoupledDsnPhysicalInterfaceConfigurationReportSection()
@@ -47,6 +65,14 @@
             m_terminationReportControl = new GenericCellReportControl();
             m_lboReportControl = new GenericCellReportControl();
             m_framingReportControl = new GenericCellReportControl();
+
+            m_terminationRow = new ParameterRow(m_terminationReportControl);
+            m_lboRow = new ParameterRow(m_lboReportControl);
+            m_lineCodingRow = new ParameterRow(m_lineCodingReportControl);
+            m_framingRow = new ParameterRow(m_framingReportControl);
+
+            // This order is the row order: termination is the top row and framing the bottom.
+            m_parameterRows = new ParameterRow[] { m_terminationRow, m_lboRow, m_lineCodingRow, m_framingRow };
 
             // LoadStrings writes to the four controls created above, so it must stay after their
             // construction.
@@ -108,6 +134,14 @@
         }
 
         /// <summary>
+        /// Show (true, the default) or leave out (false) the LBO row. Set-only, like AddDs0Section.
+        /// </summary>
+        public bool AddLboRow
+        {
+            set { SetRowIncluded(m_lboRow, value); }
+        }
+
+        /// <summary>
         /// The line-coding view item.
         /// </summary>
         public IListViewItem LineCoding
@@ -119,6 +153,14 @@
         }
 
         /// <summary>
+        /// Show (true, the default) or leave out (false) the line-coding row.
+        /// </summary>
+        public bool AddLineCodingRow
+        {
+            set { SetRowIncluded(m_lineCodingRow, value); }
+        }
+
+        /// <summary>
         /// The termination view item.
         /// </summary>
         public IListViewItem Termination
@@ -126,6 +168,14 @@
             get { return m_terminationReportControl.ListValueViewItem; }
         }
 
+        /// <summary>
+        /// Show (true, the default) or leave out (false) the termination row.
+        /// </summary>
+        public bool AddTerminationRow
+        {
+            set { SetRowIncluded(m_terminationRow, value); }
+        }
+
 
         /// <summary>
         /// The framing view item.
@@ -133,6 +183,14 @@
         public IListViewItem Framing
         {
             get { return m_framingReportControl.ListValueViewItem; }
+        }
+
+        /// <summary>
+        /// Show (true, the default) or leave out (false) the framing row.
+        /// </summary>
+        public bool AddFramingRow
+        {
+            set { SetRowIncluded(m_framingRow, value); }
         }
 
         /// <summary>
@@ -189,25 +247,81 @@
 
         private void AddSubControls()
         {
-            // Rows are appended in this order, so termination is the top row and framing the
-            // bottom; each call adds four more rows to whatever m_table already holds.
-            AddDynamicControl(m_terminationReportControl);
-            AddDynamicControl(m_lboReportControl);
-            AddDynamicControl(m_lineCodingReportControl);
-            AddDynamicControl(m_framingReportControl);
-        }
-
-        private void AddDynamicControl(GenericCellReportControl control)
-        {
-            // The control's Label and Value cells become the row's two cells, caption on the left.
-            XRTableRow xrTableRow;
-            xrTableRow = new XRTableRow();           
+            // The section's own rows are taken out first, so a repeated call neither duplicates a
+            // row nor changes the order. Other rows in m_table are left alone.
+            foreach (ParameterRow row in m_parameterRows)
+            {
+                RemoveDynamicControl(row);
+            }
+
+            foreach (ParameterRow row in m_parameterRows)
+            {
+                if (row.IsIncluded)
+                {
+                    AddDynamicControl(row);
+                }
+            }
+
+            m_rowsLaidOut = true;
+        }
+
+        private void SetRowIncluded(ParameterRow row, bool included)
+        {
+            if (row.IsIncluded == included)
+            {
+                return;
+            }
+
+            row.IsIncluded = included;
+
+            // Before the first layout the choice is only recorded; AddSubControls reads it later.
+            if (m_rowsLaidOut)
+            {
+                AddSubControls();
+            }
+        }
+
+        private void AddDynamicControl(ParameterRow row)
+        {
+            // The row is built once and reused, so its cells never have to move to another row.
+            if (row.TableRow == null)
+            {
+                // The control's Label and Value cells become the row's two cells, caption on the left.
+                row.TableRow = new XRTableRow();
+                row.TableRow.Cells.AddRange(new XRTableCell[] {row.Control.Label, row.Control.Value});
+            }
+
             // BeginInit and EndInit bracket the row addition so the table applies the change as
             // one initialization step.
-            m_table.BeginInit();           
-            xrTableRow.Cells.AddRange(new XRTableCell[] {control.Label, control.Value});
-            m_table.Rows.Add(xrTableRow);            
+            m_table.BeginInit();
+            m_table.Rows.Add(row.TableRow);
             m_table.EndInit();
+        }
+
+        private void RemoveDynamicControl(ParameterRow row)
+        {
+            if (row.TableRow != null && m_table.Rows.Contains(row.TableRow))
+            {
+                m_table.BeginInit();
+                m_table.Rows.Remove(row.TableRow);
+                m_table.EndInit();
+            }
+        }
+
+        /// <summary>
+        /// One caption/value row of m_table. TableRow stays null until the row is first shown.
+        /// </summary>
+        private sealed class ParameterRow
+        {
+            public ParameterRow(GenericCellReportControl control)
+            {
+                Control = control;
+                IsIncluded = true;
+            }
+
+            public GenericCellReportControl Control { get; private set; }
+            public XRTableRow TableRow { get; set; }
+            public bool IsIncluded { get; set; }
         }
     }
 }
